A view that is created without a business entity can never be given one, because ViewBizEntity can only be read. Code that learns the entity after it has built the view has to throw that view away and build another. It should be possible to attach the entity to an existing view through ViewBizEntity. Fields and links are looked up through the entity, so once a view has one, attempts to swap it for another or clear it must fail with a clear error naming the view. Callers also need a direct way to ask whether a view has an entity.

ViewBizEntity today is a property with only a get accessor that returns the bizEntity field. The comment at the top says the consequence outright: the entity can only be given through the five-argument constructor. The summary on the four-argument constructor repeats it, saying that a view built that way never gets one. So the choice of constructor settles the matter for the whole life of the object, and nothing later can mend it.

That sits badly with how the rest of the view is put together. The same opening comment says that fields, commands, permissions and links are attached afterwards, each through its setter. The entity is the one optional part that has to be known at the very start. The dictionary reader does build views with the four-argument form, and elsewhere it reaches through ViewBizEntity to get at source links. Code that discovers the entity a step later has only one way out, which is to construct a second View and replace the first wherever it is already held.

The plain answer is a set accessor on ViewBizEntity. I prefer it to a separate attach method because assignment is already how the other parts arrive, and because the property name is what templates read today. The get accessor stays as it is, so every existing read gets the same object or the same null as before. Adding a setter does not disturb source that only reads the property.

I do not want the setter to be entirely free, though. Templates index the entity's fields by the names of the view's fields, and the reader matches link IDs against the entity's source links. If the entity were exchanged after those parts are in place, the view would hold fields and links that belong to something else, and the failure would probably surface far away, inside a generated template. Going from no entity to one is safe; going from one to another is not. So the setter accepts a value while bizEntity is null and throws InvalidOperationException when a different one is already there.

Take a view built with the four-argument constructor, ID 7, name "Orders", type "Master". At present ViewBizEntity gives null, and a line such as view.ViewBizEntity = orders does not even compile. With the setter in place, the same line stores the entity and the next read returns orders. If a later line then assigns customers, the setter throws with the message "View 'Orders' already has a business entity; it cannot be replaced or cleared." and the view still holds orders, since the check comes before the assignment.

Null deserves a decision of its own. Assigning null to a view with no entity changes nothing and is harmless, so it passes. Assigning null to a view that has one would strand its fields and links just as an exchange would, so it is refused by the same condition. Assigning the very same object again is also harmless and passes; a loader that visits a view twice should not be punished for it. I compare with object.ReferenceEquals for that, because identity is the question here, whatever notion of equality BizEntity may have.

Once the entity can arrive late, whether it is there yet becomes a question that callers ask more often. They can test ViewBizEntity against null, but that reads as an implementation detail, so I add a small read-only HasBizEntity beside it. For "Orders" above it is false before the assignment and true after it. It is computed from the field each time, so it cannot fall out of step with the property.

I considered leaving the property alone and making the five-argument constructor do more, but no constructor helps an object that already exists. I also considered letting the setter drop the fields and links when the entity changes. That would silently discard work the caller has done, and it would give an assignment to one property side effects on several others. An exception is easier to understand, and a caller who really wants a different entity can still build a new view.

The comments have to move with the behaviour. The opening comment and the four-argument summary both become false as soon as there is a setter, so both are rewritten. The five-argument constructor gets a summary saying that null there leaves the place open for later, which follows from the setter looking only at whether the field is null. The field gets a short note on when it is null, as the form field already has one.

A test should build a view without an entity and check that HasBizEntity is false, then attach one and check both properties. It should assign the same entity again without an exception, and then try a second entity and null, expecting InvalidOperationException each time with the first entity still in place. One more case should pass null to the five-argument constructor and attach an entity afterwards.

@@ -1,8 +1,10 @@
 /*
  * Binds a form to a view definition made of an ID, a name, a type and optionally a business
  * entity. Fields, commands, command permissions and source and destination links are attached
- * afterwards. The entity can only be given through the five-argument constructor, because
- * ViewBizEntity has no setter. Every attached collection is null until its setter runs.
+ * afterwards. The entity can be given through the five-argument constructor or attached later
+ * through ViewBizEntity, but only once: fields and links are looked up through it, so a
+ * different entity is refused afterwards. HasBizEntity tells whether there is one. Every
+ * attached collection is null until its setter runs.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 	/// </summary>
 	public class View 
 	{
+		/// <summary>
+		/// Gives the view its business entity from the start. Passing null for bizEntity leaves
+		/// the view without one, and it can then still be attached through ViewBizEntity.
+		/// </summary>
 		public View(Form form, long id, string name, string type, BizEntity bizEntity)
 		{
 			this.id = id;
@@ -25,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// Omits the business entity, and since ViewBizEntity is read-only, a view built this way
-		/// never gets one.
+		/// Omits the business entity. HasBizEntity is false for a view built this way until an
+		/// entity is attached through ViewBizEntity.
 		/// </summary>
 		public View(Form form, long id, string name, string type)
 		{
@@ -44,6 +50,10 @@
 		/// </summary>
 		private Form form;
 		private ViewFieldsCollection fields;
+		/// <summary>
+		/// The business entity behind this view, or null while none is attached. Once set it
+		/// stays the same for the life of the view.
+		/// </summary>
 		private BizEntity bizEntity;
 		private CommandsCollection commands;
 		private PermissionsCollection permissions;
@@ -110,8 +120,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the view has a business entity, whether it came through the constructor or
+		/// was attached later.
+		/// </summary>
+		public bool HasBizEntity
+		{
+			get
+			{
+				return bizEntity != null;
+			}
+		}
+
+		/// <summary>
+		/// The business entity of the view, or null when it has none. It can be attached while
+		/// the view has none; assigning the same entity again has no effect.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The view already has an entity and the new value is another entity or null. The
+		/// fields and links of the view depend on the entity it has.
+		/// </exception>
 		public BizEntity ViewBizEntity
 		{
+			set
+			{
+				if (bizEntity != null && !object.ReferenceEquals(bizEntity, value))
+				{
+					throw new InvalidOperationException("View '" + name + "' already has a business entity; it cannot be replaced or cleared.");
+				}
+				bizEntity = value;
+			}
 			get 
 			{ 
 				return bizEntity;
